A service entry announces every change through one general notification, and that notification does not say whether the band, the RBW or the name was changed. Code that cares about only one of these has to keep its own copy of the old values and compare, or redo its work on every rename. Let a listener follow just the frequency range, just the RBW settings or just the name of an entry. The existing notification must keep arriving exactly as it does now, and serialized entries must not start to carry listeners along.

The entry has three ways to change after construction: SetFrequencyRange, SetRbw and SetServiceName. Each stores its values and then makes the same call, NotifyItemChanged(this, new ItemEventArgs(this)). The arguments are built from the entry alone, so by the time a handler runs, the knowledge of which setter was called is gone. The setter knows precisely what it has just written and passes none of that on.

That matters because the three parts differ in weight for a listener. A new band or RBW probably means that something measured or drawn with the entry has to be worked out again, while a new name only needs a label refreshed. Today a handler can tell them apart only by remembering the previous eight values and comparing them. Even that misses a call that stores the same values again, which the entry announces like any other change.

I want one additional event per setter: FrequencyRangeChanged, RbwChanged and ServiceNameChanged. They follow the grouping the setters already have, so the RBW value, its unit and its set mode share one event, as do both edges of the band with their units. Finer events, one per property, would tempt a handler into reacting to a low edge without the high edge that came with it, and the comment in SetFrequencyRange shows that the band is meant to be seen whole.

The other obvious route is to put the kind of change into the event arguments. That means either extending ItemEventArgs, which other item classes probably share, or deriving from it, which I would have to check is allowed, and handlers would then need a cast to get at the information. Plain EventHandler events with EventArgs.Empty need nothing beyond System, and the sender is the entry itself, from which the new values can be read. I leave IServiceTableEntry alone, so a listener subscribes on ServiceTableEntry; adding members to the interface would oblige any other implementer to follow.

Order and count need care. The general notification stays first and is still raised once per call, and the specific event comes after it, when all the values of that call are already stored. Existing handlers therefore see the same sequence as before. If one of them throws, the specific event is not raised, which I accept, since the exception reaches the caller just as it does now. The specific event is also raised when the stored values equal the old ones. Filtering there would make the two notifications disagree about what counts as a change, and would raise the question whether 9 with kHz and 9000 with Hz are the same edge.

The class is marked Serializable, and a field-like event has a hidden backing field that would normally be written out with the object. That would add members to the serialized form and drag subscribers in as well. I put NonSerialized on the backing field of each of the three events, so none of them enters the data. The consequence is that a deserialized entry starts with no subscribers to these events, and a listener has to attach again; the comment on the events says so.

Take a handler that should recalculate only when the band moves. Under the present lines, SetServiceName("FM Radio") reaches it through the general notification, just as SetFrequencyRange with 87.5 and 108, both in MHz, does, and the two calls look alike. Under the new lines it subscribes to FrequencyRangeChanged: the rename raises the general notification and ServiceNameChanged, so it stays quiet, and the band change raises the general notification and then FrequencyRangeChanged, so it runs once and reads 87.5 and 108. The table already calls SetFrequencyRange and SetRbw on the entry, so it needs no change for this to work.

A test should call each setter in turn and pin down that the general notification and the matching event each arrive once, in that order, and that the other two stay silent. Within the handler it should read the entry and find all the new values. One more case should serialize an entry whose subscriber is not itself serializable and expect no failure on account of these events. Raising with no subscriber must also be harmless, which the null check in the small raising helper takes care of.

@@ -2,7 +2,8 @@
  * Holds one service of a service table: a frequency band with a unit for each edge, a name, and an
  * RBW with its unit and set mode. The constructor stores its arguments without checks. After that
  * the values change only through the internal Set.. methods, which ServiceTableEntryCollection
- * calls once its own checks pass, and each of them raises OnItemChanged once.
+ * calls once its own checks pass, and each of them raises OnItemChanged once, then the event for
+ * the part it sets: FrequencyRangeChanged, RbwChanged or ServiceNameChanged.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common;
@@ -32,6 +33,27 @@
         private double _serviceRbw;
         private ICombinedSIUnit _unitRbw;
         private RbwSetMode _rbwSetMode;
+
+        /// <summary>
+        /// Raised after OnItemChanged when the frequency band was set, with both edges and their
+        /// units already stored. Like the two events below it is raised even if the new values
+        /// equal the old ones, and its subscribers are not serialized with the entry, so they have
+        /// to attach again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FrequencyRangeChanged;
+
+        /// <summary>
+        /// Raised after OnItemChanged when the RBW, its unit and its set mode were set.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RbwChanged;
+
+        /// <summary>
+        /// Raised after OnItemChanged when the service name was set.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ServiceNameChanged;
 
         /// <summary>
         /// The parameters come as RBW, RBW unit, name, mode, an order unlike that of the
@@ -92,13 +114,14 @@
 
         internal void SetFrequencyRange(double frequencyLow, ICombinedSIUnit unitFrequencyLow, double frequencyHigh, ICombinedSIUnit unitFrequencyHigh)
         {
-            // All four values are set before the event, so a handler reading the entry sees the
+            // All four values are set before the events, so a handler reading the entry sees the
             // new band whole rather than one edge changed.
             _frequencyLow = frequencyLow;
             _unitFrequencyLow = unitFrequencyLow;
             _frequencyHigh = frequencyHigh;
             _unitFrequencyHigh = unitFrequencyHigh;
             NotifyItemChanged(this, new ItemEventArgs(this));
+            RaisePartChanged(FrequencyRangeChanged);
         }
 
         internal void SetRbw(double serviceRbw, ICombinedSIUnit unitRbw, RbwSetMode rbwSetMode)
@@ -108,12 +131,25 @@
             // The set mode is stored as given; the table checks only the RBW value and its unit.
             _rbwSetMode = rbwSetMode;
             NotifyItemChanged(this, new ItemEventArgs(this));
+            RaisePartChanged(RbwChanged);
         }
 
         internal void SetServiceName(string serviceName)
         {
             _serviceName = serviceName;
             NotifyItemChanged(this, new ItemEventArgs(this));
+            RaisePartChanged(ServiceNameChanged);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one of the part events; handler is null if there are none.
+        /// </summary>
+        private void RaisePartChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
